Achievements and leaderboard scores are handed to GameCircle the moment the game reports them, even if the service has not reported itself ready. Anything earned in that window is probably lost, and nothing sends it again. Results reported before the service is ready, or while it reports not ready, should be kept for the rest of the run and delivered once it is ready, including when a scene change falls in between. The same achievement reported repeatedly while waiting needs sending only once; every score should still be sent, in order. Once the service is ready, submissions should go out immediately as today, and editor runs should still send nothing.

Outside the editor, the achievement path calls AGSAchievementsClient.UpdateAchievementProgress straight away and the score path calls AGSLeaderboardsClient.SubmitScore straight away. Neither asks whether the service is up. The client does announce readiness through ServiceReadyEvent and ServiceNotReadyEvent, but the ready handler just logs "Service is ready", so the information arrives and is then ignored by the code that needs it. Starting the client with AGSClient.Init is most likely asynchronous, since it has a separate ready event, so there is a window in which the game can report something too early.

I expect a submission made in that window to fail quietly. I infer that from the existence of the two events, and the plugin's behaviour should be checked on a device. What the code itself establishes is that there is no second attempt: the result of either call is not looked at, and nothing remembers what was sent. A player who unlocks something early, or finishes a short game while the service is still connecting, has no other route to getting it recorded.

The obvious place to hook in is the existing ready handler, but its lifetime is wrong for this job. The handlers are subscribed on each injection, and the scene change broadcast calls CleanListeners, which takes them off until the next injection. If the service becomes ready inside that gap, the event goes past with nobody listening. For a log message that hardly matters. For a queue it would be worse than today: the code would go on believing the service is down and hold every later result for good, where at present it at least tries to send them.

The state also cannot live on the instance. Both the title and the menu bind IAchievementLeaderboard to this class with AsSingle, each on its container, so there are probably two instances over a run. An achievement queued on the first would be stranded when the second takes over. The client, on the other hand, is started once per process behind the static gameCircleCreated flag, so readiness and the waiting results belong at that same level. I therefore make the ready flag and both queues static.

For the same reason I add a static pair of handlers and subscribe them inside the block that starts the client, just before Init. Being there, they are attached exactly once, so a repeated injection does not stack them, and being ahead of Init they cannot miss an early answer. They stay attached through scene changes because CleanListeners only takes off the instance's own two. I could instead fold everything into one static pair and retire CleanListeners, but other code may rely on something answering the scene change message, and that clean-up is not needed to fix the loss. The per-instance logging handlers stay as they are.

Sending goes through one method, submitPending, whichever way it is reached. SetAchievement and SetLeaderboardScore place their value in a queue and call it; the ready handler sets the flag and calls it too. When the service is up, the queue is drained in the same call, so the submission is still immediate. Each item is taken out before it is sent, so if a call throws, that item does not sit at the head and block the ones behind it. The loops also test the flag on every pass, so a not-ready report arriving in the middle stops the sending and leaves the remainder waiting.

Take an achievement with the id "first_win" and a score of 1200, both reported before the ready event. Under the present lines, UpdateAchievementProgress("first_win", 100.0f) and SubmitScore("HighScore", 1200) run at once, against a service that is not up, and the later ready event produces only a log line. Under the new lines neither call runs at first; the id and the score wait. When the ready event fires, the same two calls go out with the same arguments, even if the title has given way to the menu in the meantime.

Repeats need a decision. The achievement call always sends 100.0f, so the id is all that has to be kept, and a second copy of a waiting id adds nothing; reporting "first_win" three times while waiting leads to one call. Scores are different: I keep each one. If 1200 and then 900 are reported early, both are sent in that order, as they are today. Keeping only the largest would be tidier, but it decides how the leaderboard ranks scores, and that is not this class's business. One visible difference is that waiting achievements go out ahead of waiting scores, which should not matter as they go to separate clients.

There are limits I accept. The queues live in memory, so results still waiting when the process ends are lost; saving them to disk would bring in a stored format and is a larger step. If the service never becomes ready, nothing is sent, and the waiting data is a handful of ids and numbers. The editor check stays around the queueing as well as the sending, so an editor run neither submits nor accumulates. I also assume the events arrive on the main thread, as is usual for Unity plugins, and so use no locking.

A test should pin down four things, probably with a substitute for the client classes. A result reported before readiness produces no call, then exactly one once the ready event fires. A result reported afterwards goes out within the same call. A ready event that lands after CleanListeners and before the next injection still releases what is waiting. A not-ready report after a ready one makes later results wait again until the next ready event. The header comment and the one in CleanListeners also need to say which handlers a scene change affects, because there are now two kinds with different lifetimes.

@@ -2,9 +2,13 @@
  * Connects achievements and the leaderboard to Amazon GameCircle. OnInject subscribes the
  * readiness handlers and sets popups on every injection, but a static flag limits starting the
  * client and instantiating the manager prefab to once per process. A scene change broadcast calls
- * CleanListeners, which unsubscribes the readiness handlers until the next injection subscribes
- * them again.
+ * CleanListeners, which unsubscribes the instance's readiness handlers until the next injection
+ * subscribes them again.
+ *
+ * Achievements and scores wait in static queues until the client reports ready. The static handlers
+ * that track this are subscribed once, with the client, and stay subscribed across scene changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +19,11 @@
 	private const string LEADERBOARD = "HighScore";
 	private const string GAME_CIRCLE_MANAGER = "Prefabs/AmazonGameCircleManager";
 	private static bool gameCircleCreated = false;
+
+	// Readiness and the waiting results belong to the client, which outlives any one instance.
+	private static bool clientReady = false;
+	private static readonly Queue<string> pendingAchievements = new Queue<string>();
+	private static readonly Queue<long> pendingScores = new Queue<long>();
 
 	/// <summary>
 	/// Raises the inject event.
@@ -36,6 +45,10 @@
 			bool enablePopups = true;
 			bool enableFireflyLogging = false;
 
+			// Subscribed before Init so the first report is not missed, and never unsubscribed.
+			AGSClient.ServiceReadyEvent += clientReadyHandler;
+			AGSClient.ServiceNotReadyEvent += clientNotReadyHandler;
+
 			AGSClient.Init(enableOverlay, enablePopups, enableFireflyLogging);
 			// The prefab is loaded by Resources path, and the instantiated object is not kept in a
 			// field.
@@ -56,6 +69,36 @@
 		Debug.Log("Service is ready");
 	}
 
+	private static void clientNotReadyHandler(string error)
+	{
+		clientReady = false;
+	}
+
+	private static void clientReadyHandler()
+	{
+		clientReady = true;
+		submitPending();
+	}
+
+	/// <summary>
+	/// Sends the waiting achievements and scores, as long as the client is ready.
+	/// </summary>
+	private static void submitPending()
+	{
+		// Each item leaves its queue before it is sent, so a failing call cannot block the rest.
+		while(clientReady && pendingAchievements.Count > 0)
+		{
+			string achievementId = pendingAchievements.Dequeue();
+			AGSAchievementsClient.UpdateAchievementProgress(achievementId, 100.0f);// update progress to specific achievement
+		}
+
+		while(clientReady && pendingScores.Count > 0)
+		{
+			long score = pendingScores.Dequeue();
+			AGSLeaderboardsClient.SubmitScore(LEADERBOARD, score);
+		}
+	}
+
 	public void ShowAchievements()
 	{
 		AGSClient.ShowGameCircleOverlay();
@@ -70,7 +113,12 @@
 		Debug.Log("set achievementId "+achievementId);
 		if(!Application.isEditor)
 		{
-			AGSAchievementsClient.UpdateAchievementProgress(achievementId, 100.0f);// update progress to specific achievement
+			// An achievement that is already waiting needs sending only once.
+			if(!pendingAchievements.Contains(achievementId))
+			{
+				pendingAchievements.Enqueue(achievementId);
+			}
+			submitPending();
 		}
 	}
 
@@ -79,13 +127,14 @@
 		// Editor runs skip the submission; the score is widened to long for the leaderboard call.
 		if(!Application.isEditor)
 		{
-			AGSLeaderboardsClient.SubmitScore(LEADERBOARD, (long)score); // long score value
+			pendingScores.Enqueue((long)score); // long score value
+			submitPending();
 		}
 	}
 
 	private void CleanListeners()
 	{
-		//remove event handlers
+		//remove this instance's event handlers, the static ones stay for the whole process
 		AGSClient.ServiceReadyEvent -= serviceReadyHandler;
 		AGSClient.ServiceNotReadyEvent -= serviceNotReadyHandler;
 	}
